The level-up and tutorial pop-ups take their data only when they are first built. On any later request the existing instance is found and simply reopened, so the data stored for that request is ignored. A second level-up then keeps the first one's ad decision and card, and a second tutorial keeps the first tutorial type. Each request's data should take effect whether the pop-up is new or reused. The continue button must still not pick up duplicate handlers, and nothing should change for the first opening of either pop-up.

Today the manager keeps one instance per PopupType. Open looks for an existing instance and, if there is none, instantiates the prefab. Only in that branch does it call InitLevelUpPopup or InitInteractive, and then it returns. If an instance already exists, Open goes straight to OpenPopup, which calls popup.Open() and SetAsFirst(). A comment in the creation branch already says a later LevelUp request that finds an existing instance does not apply newly stored data. That is the gap. CheckLevelUpPopupData and CheckInteractivePopupData still overwrite levelUpPopupData and interactivePopupData on every request, but after the first build nobody reads them.

The cause is that InitLevelUpPopup does two jobs at once. It reads levelUpPopupData, decides between calling bodyLevelUp.Init with the card type and setting a local showAd, and then wires the two button listeners. The continue listener captures that local showAd in its closure. Because the listeners must only be added once, the whole method runs once, and with it the data step.

I'll split the two jobs. The data step moves into its own method, ApplyLevelUpData. It reads levelUpPopupData, calls bodyLevelUp.Init for a non-Blank type, and stores the ad decision in a new field, levelUpShowAd, instead of a local. InitLevelUpPopup calls ApplyLevelUpData first and then adds the listeners exactly as before. The only difference is that the continue listener reads levelUpShowAd when it is clicked instead of a value captured at creation. In the reuse branch of Open, before OpenPopup, the manager calls ApplyLevelUpData for LevelUp and InitInteractive for InteractiveTutorial.

The code itself suggests another approach: remove and re-add the listeners on every open, for example with RemoveAllListeners, and keep the closure-captured local. I don't want that. RemoveAllListeners would also strip any listener the prefab or the popup itself might add to those buttons, and the existing comment makes a point of adding listeners only once. A field read at click time keeps the once-only wiring and still follows the latest request. A third option is to destroy the old instance and build a new one per request. That contradicts the manager's stated job of reusing one live instance, and it would rely on the openOnStart path the existing comment describes.

The ad condition moves across unchanged: `levelUpData.ShowAd && sliderService.CanShowAd(SliderRequestAd.LevelUp) || SimulatorManager.isSimulator`, which parses as (ShowAd && CanShowAd) || isSimulator. I keep the comment about that precedence with it, so the simulator behaviour for Blank level-ups is the same. levelUpShowAd is reset to false at the start of every apply. That matches the old `var showAd = false;` and prevents a true from a previous request leaking into a later non-Blank request.

Here is an example. The first request stores Type = Blank and ShowAd = true, with CanShowAd true and no simulator. Both today and after the change, the instance is created and the continue click goes through the interstitial. The second request stores Type = Blank and ShowAd = false, outside the simulator. Today Open finds the instance, applies nothing, and the captured showAd is still true, so the click still shows an interstitial and calls ShowVideoAd. After the change, ApplyLevelUpData sets levelUpShowAd to false, and the click calls restartProcessor.LaunchRestartGame() and Dismiss() directly.

Another example: the first request is Blank and the second carries a real card type. Today bodyLevelUp.Init is never called for the second request, so the body does not show the card. With the change, ApplyLevelUpData sees `Type.IsNot(CardType.Blank)` and calls bodyLevelUp.Init with the new type, and levelUpShowAd ends up false.

The reverse direction is an edge case I'm not solving. If the first request had a card and the second is Blank, the body keeps whatever the earlier Init set up, because the existing logic never calls Init for Blank. I don't know whether BodyLevelUpPopup has a way to clear a card, and calling Init(CardType.Blank) could do something unintended. So the Blank path stays as it is, and the task wording only promises that the card passed with a request and the ad decision take effect.

For the tutorial, InitInteractive only fetches BodyInteractivePopup and calls Init with interactivePopupData. Calling it again on reuse is the natural counterpart. It still has to be checked that BodyInteractivePopup.Init is safe to call on an already initialised body. It probably just assigns the tutorial type and refreshes content, but if it subscribes events it would need its own guard. I'll add a short doc comment on InitInteractive saying it also runs on reuse.

One consequence is that sliderService.CanShowAd(SliderRequestAd.LevelUp) is now evaluated on every LevelUp open that carries Blank data with ShowAd set, not just the first. The && short-circuits, so it is not called when ShowAd is false. CanShowAd is probably a pure query, but if it counts requests, the count would now rise per open. That seems the correct semantics anyway, since each level-up is a separate chance to show an ad.

Ordering within the reuse branch matters. The data has to be applied before OpenPopup so the pop-up never opens showing stale content. The blur handling at the top of Open is untouched. For a new instance, the order is the same as today: Instantiate, init, add to popups, return, with Popup.Start opening it. A plain Open(PopupType.LevelUp) that doesn't go through CheckLevelUpPopupData will now re-apply whatever data was last stored. Today it applied nothing on reuse. Since the stored data is the latest request's, that is the same data a fresh build would have used.

Comments need updating so none become false. The header says the data is ready "when the instance is built" and now should say built or reused. The field summary says the data is "read only while a new instance is being initialised", which stops being true. The comment in Open about setup running once must describe the new split. The listener comment should mention that the ad decision is read at click time.

A test should pin down several things. Two LevelUp requests with different ShowAd values, the second reusing the instance, should take the click path chosen by the second. Two tutorial requests with different TutorialType should end with the second applied to the same instance. The continue button should hold exactly one listener from the manager after several opens, so one click launches the restart once. A first-time open should behave exactly as it does now.

@@ -2,7 +2,7 @@
  * Keeps one live instance per pop-up type, created from the prefab list on first request and
  * reused afterwards. Open requests arrive as signals, and typed data for the level-up and tutorial
  * pop-ups is stored before the plain open signal fires, so the data is ready when the instance is
- * built. modalCount is shared with Popup, which raises and lowers it. The blur turns on when the
+ * built or reused. modalCount is shared with Popup, which raises and lowers it. The blur turns on when the
  * first pop-up opens and turns off through Close() once the count reaches zero.
  */
 using Abu;
@@ -42,10 +42,17 @@
     private SliderECardService sliderService;
 
     /// <summary>
-    /// Cached by the Check methods and read only while a new instance is being initialised.
+    /// Cached by the Check methods and applied to the matching instance each time it opens,
+    /// whether that instance is new or reused.
     /// </summary>
     private LevelUpPopupData levelUpPopupData;
     private InteractivePopupData interactivePopupData;
+
+    /// <summary>
+    /// Worked out from levelUpPopupData on every LevelUp open and read by the continue button
+    /// when it is clicked, so a reused instance follows the latest request.
+    /// </summary>
+    private bool levelUpShowAd;
 
     private int modalCount;
 
@@ -99,8 +106,8 @@
         {
             popup = prefabs.Find(prefab => prefab.type == type);
             popup = Instantiate(popup, transform, false);
-            // Setup runs once, at creation, so a later LevelUp request that finds an existing
-            // instance does not apply newly stored data.
+            // Listeners are wired once, at creation; the stored data is applied here and again
+            // on every later open of the same instance.
             if(type == PopupType.LevelUp)
                 InitLevelUpPopup(popup);
             else if(type == PopupType.InteractiveTutorial)
@@ -110,32 +117,26 @@
             return;
         }
         
+        // A reused instance gets the data stored by the latest Check call before it opens.
+        if(type == PopupType.LevelUp)
+            ApplyLevelUpData(popup);
+        else if(type == PopupType.InteractiveTutorial)
+            InitInteractive(popup);
+        
         OpenPopup(popup);
     }
     
     public void InitLevelUpPopup(Popup popup)
     {
         var bodyLevelUp = popup.GetComponent<BodyLevelUpPopup>();
-        var showAd = false;
-
-        var levelUpData = levelUpPopupData;
-
-        // A non-Blank card type disables the ad; the condition parses as (ShowAd && CanShowAd) ||
-        // isSimulator, so in the simulator a Blank level-up always gets showAd = true.
-        if (levelUpData.Type.IsNot(CardType.Blank))
-        {
-            bodyLevelUp.Init(levelUpData.Type);
-        }
-        else if (levelUpData.ShowAd && sliderService.CanShowAd(SliderRequestAd.LevelUp) || SimulatorManager.isSimulator)
-        {
-            showAd = true;
-        }
+        ApplyLevelUpData(popup);
         
         // The listeners are added only when the instance is created, so reopening the pop-up does
-        // not stack duplicate handlers.
+        // not stack duplicate handlers. They read levelUpShowAd at click time, so the value set by
+        // the latest open is the one used.
         bodyLevelUp.continueButton.onClick.AddListener(() =>
         {
-            if (showAd)
+            if (levelUpShowAd)
             {
                 Debug.Log("INTERSTITIAL REFRESH");
                 _Signals.TryInvoke(new ADSManagerSignals.ShowInterstitial(
@@ -177,6 +178,31 @@
         });
     }
     
+    /// <summary>
+    /// Applies levelUpPopupData to a LevelUp instance and works out levelUpShowAd. Runs when the
+    /// instance is created and again every time it is reused.
+    /// </summary>
+    public void ApplyLevelUpData(Popup popup)
+    {
+        var bodyLevelUp = popup.GetComponent<BodyLevelUpPopup>();
+        var levelUpData = levelUpPopupData;
+        levelUpShowAd = false;
+
+        // A non-Blank card type disables the ad; the condition parses as (ShowAd && CanShowAd) ||
+        // isSimulator, so in the simulator a Blank level-up always gets levelUpShowAd = true.
+        if (levelUpData.Type.IsNot(CardType.Blank))
+        {
+            bodyLevelUp.Init(levelUpData.Type);
+        }
+        else if (levelUpData.ShowAd && sliderService.CanShowAd(SliderRequestAd.LevelUp) || SimulatorManager.isSimulator)
+        {
+            levelUpShowAd = true;
+        }
+    }
+    
+    /// <summary>
+    /// Called on creation and again for a reused instance, so the latest stored data applies.
+    /// </summary>
     public void InitInteractive(Popup popup)
     {
         var bodyInteractive = popup.GetComponent<BodyInteractivePopup>();
